The move-up and move-down buttons, and Alt+Up and Alt+Down, can be left out of step with the list. After an item is moved to the top or bottom, the matching button may stay enabled. When the dialog opens with nothing selected, the toolbar is never set up. The buttons should always match the current selection and position.

RefreshActions is the only code that sets the toolstrip and the two move buttons. It runs only from projectItemsListView_SelectedIndexChanged. The move handlers call projectItemsListView.MoveItem and stop there. The selected item is the same object before and after a move, so a SelectedIndexChanged event is probably not guaranteed. The KeyUp handler trusts moveDownButton.Enabled and moveUpButton.Enabled as its first/last limits, so stale states affect the keys too. There is a second gap. If FillData gets no id, or an id that matches nothing, no selection change ever happens. RefreshActions then never runs, and mainToolStrip keeps whatever state it was given at design time.

Take three items A, B, C with B selected. Today, pressing Down puts B at index 2. IsLast is now true, but nothing re-reads it unless the list view happens to raise a selection change, so Down can stay enabled and Alt+Down keeps firing MoveItem on the last item. With the change, RefreshActions runs right after the move and sets moveDownButton.Enabled to !IsLast, which is false, while Up stays enabled. If the dialog opens with no matching id, RefreshActions now runs in ManageExecutionOrderForm_Load. SelectedItems.Count is 0, so mainToolStrip.Enabled becomes false.

I am routing both button handlers through one private helper. It moves the item, calls RefreshActions, and scrolls the still-selected item into view with the same EnsureVisible call the Load handler already uses, so an item moved past the visible area stays on screen. Calling RefreshActions from projectItemsListView_ReorderItem would also work. However, that event may fire for drag reorders, which the list view probably already pairs with a selection change, and it is less direct than refreshing right where the move is asked for. The KeyUp handler needs no change because it calls the button handlers.

The Load handler calls RefreshActions before its existing EnsureVisible check. An id that matched an item still gets scrolled into view, and its button states are now set even if the early SelectedIndexChanged did not happen. A test should move the second of three items down and assert that Down is disabled and Up is enabled. It should also open the dialog without a selected id and assert that the toolstrip is disabled.

@@ -105,12 +105,22 @@
 
 private void moveDownButton_ButtonClickEvent(object sender, EventArgs e)
 {
-projectItemsListView.MoveItem(GlobalValues.MoveDirectionEnum.Down);
+MoveSelectedItem(GlobalValues.MoveDirectionEnum.Down);
 }
 
 private void moveUpButton_ButtonClickEvent(object sender, EventArgs e)
 {
-projectItemsListView.MoveItem(GlobalValues.MoveDirectionEnum.Up);
+MoveSelectedItem(GlobalValues.MoveDirectionEnum.Up);
+}
+
+private void MoveSelectedItem(GlobalValues.MoveDirectionEnum direction)
+{
+// The moved item stays selected, so the selection event is not relied on: the buttons are refreshed
+// here so Down turns off on the last item and Up on the first, and the item is kept in view.
+projectItemsListView.MoveItem(direction);
+RefreshActions();
+if (projectItemsListView.SelectedItems.Count > 0)
+projectItemsListView.SelectedItems[0].EnsureVisible();
 }
 
 private void projectItemsListView_KeyUp(object sender, KeyEventArgs e)
@@ -139,6 +149,8 @@
 
 private void ManageExecutionOrderForm_Load(object sender, EventArgs e)
 {
+// FillData may select nothing, in which case no selection event sets up the toolstrip.
+RefreshActions();
 if (projectItemsListView.SelectedItems.Count > 0)
 projectItemsListView.SelectedItems[0].EnsureVisible();
 }
